On a book issue, Emp_Id, Add_Id and Centre_Id refuse every new value once the matching association has been loaded or assigned. That holds even when the association contains no parent, or when the value is the parent's own current key. An issue whose Centre has been cleared is left with Centre_Id 0 and cannot be given another centre by key.

These harmless writes should be accepted, and a key set after clearing should stand by itself. A key that contradicts a held parent, null included, must still raise ForeignKeyReferenceAlreadyHasValueException. Callers will notice that the two harmless cases no longer throw.

The three foreign-key setters share one guard. When the incoming value differs from the stored one, they ask the EntityRef whether it has a loaded or assigned value, and if so they throw ForeignKeyReferenceAlreadyHasValueException. The purpose is sound: a key column must not say one thing while the association object says another. The trouble is that the question asked is broader than the danger. HasLoadedOrAssignedValue tells me that somebody has touched the reference, not that it currently holds a parent, and certainly not that the parent disagrees with the new key.

The clearest case is a cleared association. Assigning null to an EntityRef still counts as an assignment, so the flag stays true from then on. With Centre this is awkward, because Centre_Id is not nullable and clearing the association stores 0 in it. The issue now carries a centre key that probably matches no centre, and the obvious repair, giving Centre_Id a real value, is the very thing the setter rejects. The only way out is to fetch a Centre object and assign that, even when the caller already knows the key.

With values: an issue has its Centre set to null, so Centre_Id is 0, and then Centre_Id = 3 is written. Under the present code 0 differs from 3, the reference reports an assigned value, and the exception is thrown, leaving Centre_Id at 0. Under the new code the setter looks at the held entity, finds null, announces the change, releases the empty reference and stores 3. Emp_Id and Add_Id behave the same way, except that their cleared value is null rather than 0.

The second case is a parent whose key moves after it was assigned. Assigning an association copies the parent's key at that moment. If an Employee is assigned while its own Emp_Id is still 0 and it later becomes 12, the issue keeps 0. Writing Emp_Id = 12 on the issue would bring the two back into agreement, yet today it throws, because the association is assigned. With the new comparison 12 equals the held employee's Emp_Id and is accepted, while 9 still throws, exactly as it does now.

So the condition I want is a real contradiction: the reference holds a parent, and that parent's key differs from the value. Null needs no separate branch for the two nullable columns. Comparing a parent's decimal key with a null value yields "not equal", so writing null to Emp_Id while an Employee is held continues to throw. That matters, because silently nulling the key beside a live parent would create the mismatch the guard exists to prevent, and setting Employee = null remains the right way to unlink.

Merely relaxing the condition is not enough for the cleared case. If the key becomes 3 while the reference still says "assigned null", the object carries two conflicting statements. LINQ to SQL probably reconciles foreign keys against assigned references at submit time, so the explicit null would probably win over the key or cause a complaint about a required relationship. I therefore put the reference back to its default, untouched state whenever a key is written beside an empty association. The key is then the only statement about the parent.

I keep that reset in one small generic helper taking the EntityRef by ref. EntityRef is a struct, so passing it by value would only reset a copy. The helper does nothing when a parent is held, which means the matching-key case keeps its association. It also does nothing when the reference has neither loaded nor assigned anything, so a pending deferred load is not thrown away. The comparison itself stays in each setter, since each one reads a different key property from a different parent type.

The order of operations deserves care. The contradiction check comes first, so a rejected write raises no PropertyChanging and alters nothing, just as today. After that comes SendPropertyChanging, then the release, then the key write. Releasing before the announcement would modify the object ahead of the event that change tracking relies on. I raise no extra notification for the association, because its visible value is null both before and after the release.

Reading Entity inside the guard could look risky, since that property can trigger a deferred query. I only read it once HasLoadedOrAssignedValue is already true, both in the setters and in the helper, so nothing is left to load at that point. A key assignment on an untouched issue therefore costs no database round trip.

I considered having callers always go through the association instead. That would mean loading an Employee, Addmission or Centre row purely to record its key, and the screens do work with keys: the issue form creates a Books_Issue and sets Centre_Id directly from a utility value. On such a fresh object the reference is untouched, so that path skips the comparison and stores the value as before. Dropping the guard altogether would be simpler still, but it would let a key and its parent drift apart unnoticed.

Two comments have to follow the behaviour. The header says the key cannot be changed by hand once the association is loaded or assigned, and the note in Emp_Id says the same about Employee; both become false. The note about clearing Centre stays true, but it is the place where someone meets the 0, so it should say that Centre_Id can be set afterwards to repair it.

A test should pin down, for all three columns, that clearing the association and then writing a key succeeds, and that the association still reads null. It should check that a held parent with key 7 rejects 8 and, for the nullable columns, null, without raising PropertyChanging. It should also change a held parent's key and confirm that the matching value is accepted with the parent still attached. A round trip through SubmitChanges after a clear and a key write is worth having too, because that is where my assumption about reconciliation still has to be checked.

@@ -3,7 +3,9 @@
  * stamps and optional Emp_Id and Add_Id, and it owns its Books_Issue_Detail rows through an
  * EntitySet. Each foreign-key column is kept in step with its EntityRef association: assigning an
  * association copies the parent's key and updates that parent's Books_Issues collection, and the
- * key cannot be edited by hand once the association is loaded or assigned. The EntitySet's attach
+ * key can then be edited by hand only to match that parent. Once the association holds no parent,
+ * the key can be set freely, and the empty association is released so that the key alone decides
+ * which parent the row belongs to. The EntitySet's attach
  * and detach callbacks set each detail's Books_Issue to this object or to null, so adding or
  * removing a detail through the collection also rewrites that detail's BooksIssue_Id. Setters
  * raise PropertyChanging and PropertyChanged around each write for change tracking.
@@ -117,14 +119,20 @@
 			{
 				if ((this._Emp_Id != value))
 				{
-					// This throws ForeignKeyReferenceAlreadyHasValueException once Employee is
-					// loaded or assigned, even for null. To unlink, set Employee = null instead,
-					// which also nulls Emp_Id.
+					// While Employee holds a row, only that row's own key is accepted. Any other
+					// value, null included, throws ForeignKeyReferenceAlreadyHasValueException.
+					// To unlink, set Employee = null instead, which also nulls Emp_Id. A new key
+					// can be set here after that.
 					if (this._Employee.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						Employee currentValue = this._Employee.Entity;
+						if (((currentValue != null) && (currentValue.Emp_Id != value)))
+						{
+							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						}
+					}
+					this.SendPropertyChanging();
+					ReleaseEmptyReference(ref this._Employee);
 					this._Emp_Id = value;
 					this.SendPropertyChanged("Emp_Id");
 				}
@@ -142,11 +150,18 @@
 			{
 				if ((this._Add_Id != value))
 				{
+					// The same rule as for Emp_Id: a held Addmission accepts only its own key, and
+					// a cleared one accepts any.
 					if (this._Addmission.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						Addmission currentValue = this._Addmission.Entity;
+						if (((currentValue != null) && (currentValue.Add_Id != value)))
+						{
+							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						}
+					}
+					this.SendPropertyChanging();
+					ReleaseEmptyReference(ref this._Addmission);
 					this._Add_Id = value;
 					this.SendPropertyChanged("Add_Id");
 				}
@@ -164,11 +179,18 @@
 			{
 				if ((this._Centre_Id != value))
 				{
+					// The same rule as for Emp_Id. Here it also lets a caller replace the 0 that
+					// clearing Centre leaves behind.
 					if (this._Centre.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						Centre currentValue = this._Centre.Entity;
+						if (((currentValue != null) && (currentValue.Centre_Id != value)))
+						{
+							throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						}
+					}
+					this.SendPropertyChanging();
+					ReleaseEmptyReference(ref this._Centre);
 					this._Centre_Id = value;
 					this.SendPropertyChanged("Centre_Id");
 				}
@@ -355,7 +377,8 @@
 					else
 					{
 						// Centre_Id is not nullable, so clearing Centre stores 0 here rather than
-						// null.
+						// null. Assign another Centre or set Centre_Id afterwards to give the row
+						// a real centre again.
 						this._Centre_Id = default(decimal);
 					}
 					this.SendPropertyChanged("Centre");
@@ -384,6 +407,21 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Puts an association that was loaded or assigned as null back to its untouched state, so
+		/// that an explicit null does not contradict a key written beside it. A reference that
+		/// holds a parent, or that has not been loaded yet, is left alone. Entity is read only
+		/// after the loaded-or-assigned check, so this never starts a deferred load.
+		/// </summary>
+		private static void ReleaseEmptyReference<TEntity>(ref EntityRef<TEntity> reference)
+			where TEntity : class
+		{
+			if ((reference.HasLoadedOrAssignedValue && (reference.Entity == null)))
+			{
+				reference = default(EntityRef<TEntity>);
 			}
 		}
 
